The themed confirm and notice dialogs stand in for the system message box, but they lose one thing it offers: pressing Ctrl+C does not copy the message. Someone who wants to pass on a path or an error code has to retype it or take a screenshot. Ctrl+C in any of these dialogs should put the title, headline and any detail on the clipboard as plain text.

The class summary calls this a themed stand-in for `MessageBox`, and the system box answers Ctrl+C by copying its text. Here, `Build` finishes by setting `Owner` and returning the dialog, with nothing attached that responds to a copy command. Unless the markup does something I would not expect, the key press goes nowhere. That matters most for notices carrying text a person would paste elsewhere, and less for the questions that `MainViewModel` and `SettingsView` put through `Ask`, though copying those does no harm either.

I want this in `Build`, because the title, headline and detail are all in hand there and every dialog it returns gets the behaviour with no new parameter. Binding `ApplicationCommands.Copy` on the window suits it better than a key handler: the command already carries the Ctrl+C gesture, and a binding on the window is reached from whichever button has focus. A visible copy button would need markup and a translated label, which is a lot for something the system box does silently. `CommandBinding` and `ApplicationCommands` live in `System.Windows.Input`, so that import comes along.

The handler should use the strings passed to `Build` rather than read the controls back. `Tell` may rebuild the headline as inline content after the dialog is built, and I do not want the copied text to depend on what the block's `Text` reports after that. Capturing the arguments avoids the question. The title goes first, then the headline, then the detail, with a blank line between parts. A whitespace-only detail is left out so the copy does not end in an empty gap. The option text and button captions stay out, since they are choices and not part of the message.

Take title "Drivers", headline "Install failed" and detail "Error 0x5". At present Ctrl+C leaves the clipboard as it was. With the binding it holds "Drivers", a blank line, "Install failed", a blank line, then "Error 0x5". With the detail set to a single space, it holds only "Drivers", a blank line and "Install failed". The dialog stays open in both cases and its result is untouched, because copying never sets `DialogResult`.

The clipboard is shared, and another program can hold it open, in which case `SetText` throws a COM exception. Letting that escape from a key press inside a modal prompt would be far worse than a copy that did not happen, so I catch `ExternalException`, which covers it, and leave the prompt up for another try. Other exception types still surface. A test should pin down the composed text with and without detail, and that executing the copy command neither closes the dialog nor changes its answer. It needs an STA thread, as the clipboard requires one. A manual check with the clipboard held by another process is also worthwhile.

@@ -1,10 +1,13 @@
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace BellaLor.App.Views;
 
 /// <summary>
 /// A themed stand-in for <see cref="MessageBox"/>.
+///
+/// Ctrl+C copies the message as plain text, as it does in the system box.
 ///
 /// An optional check box takes a second choice on the same prompt, and the button
 /// texts can be set for a question that is not "OK / Cancel".
@@ -91,7 +94,34 @@
         // With no owner given, the main window is used so the dialog still centres on the app;
         // with no application, it has no owner.
         dialog.Owner = owner ?? Application.Current?.MainWindow;
+
+        // The texts are taken as passed in rather than read back from the controls, because
+        // Tell may rebuild the headline after this.
+        dialog.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyMessage(title, headline, detail)));
         return dialog;
+    }
+
+    /// <summary>
+    /// Puts the message on the clipboard: title, headline and, when there is one,
+    /// detail, with a blank line between them.
+    /// </summary>
+    private static void CopyMessage(string title, string headline, string detail)
+    {
+        var gap = System.Environment.NewLine + System.Environment.NewLine;
+        var text = title + gap + headline;
+        // Whitespace-only detail is not shown, so it is not copied either.
+        if (!string.IsNullOrWhiteSpace(detail)) text += gap + detail;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can be holding the clipboard open. A missed copy is not worth
+            // taking the prompt down for; the keys can simply be pressed again.
+        }
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
